The proxy tunnel tests have three gaps. A tunnel counts as working once the target's greeting arrives, but nothing checks that data sent back through the tunnel reaches the target. Only cancelling the very first prompt is covered: nothing shows that cancelling after a refused password keeps no credential and that the next attempt asks again, unmarked. Nothing covers a remembered credential that the proxy now refuses. The web client test also never shows that its new credential is reused. These recovery paths should be pinned down.

The helper every tunnel test leans on, AssertGreeted, waits for the tunnel task, reads up to 8 bytes and compares them with Greeting, then closes the socket. That proves only the target-to-client direction. The target loop does one Receive of up to 256 bytes after the greeting and sends back exactly what it got, so the echo is already there to use. I want the helper to send a small payload after the greeting and expect the same bytes back. Then every test that calls it, in every scheme, shows the tunnel carries data both ways.

For the payload I pick five bytes shaped like the greeting but with 0x42 as the type byte, the same type the ServerConnection test sends. I read the echo into a 16-byte buffer and compare only what one Receive returned. This mirrors how the greeting is read, and loopback delivers five bytes in one piece. The target's single 256-byte Receive takes the whole payload, so the echo comes back complete. I keep the close at the end, so no test is left holding a socket.

Next is cancelling. CancelEndsTheAttemptWithAnErrorInTheLog answers the first, unmarked Basic prompt with confirm false. It expects an AggregateException around ProxyTunnel.ProxyException and the "Error Failed tunnel connection" log line. That is the simplest path. The riskier one is cancelling after a wrong password has already been refused, because by then the manager has held a candidate credential and seen it rejected.

A sloppy implementation could leave "wrong" behind after that cancel. The next tunnel would then try it silently and open with a prompt already marked incorrect. The name AddOrReplaceCredentialIfValid suggests credentials are kept only once they prove good, so the refused one is probably never stored. A test should state this and not rely on it.

So I add a theory over basic/Basic and digest/Digest. Answering ("bob", "wrong", false, true) returns false, since the first prompt is not marked. Answering ("bob", "pw", false, false) returns true, since the second prompt is marked and is then cancelled. The tunnel throws as in the cancel test, and the log carries the same error line. After that, MyAuthenticationManager.Credentials.GetCredential(proxyUri, "Basic") must be null.

A new Tunnel() is then answered with ("bob", "pw", false, true). This time Answer must return false, because a fresh attempt has tried nothing. AssertGreeted must pass. In the request log I expect at least one ":bob 407 refused" entry and exactly one ":bob 200 ok".

I choose a theory over Basic and Digest and leave NTLM and Negotiate out. Those two first try the logged-on user, so their first prompt is already marked. That would muddy the "is the retry unmarked" check, which is the point of the test.

The stale credential case sits next to the scheme theory. Before any tunnel, I register NetworkCredential("bob", "old") through AddOrReplaceCredentialIfValid for the fresh proxy URI. The GetDetails test already calls this method the same way. The tunnel should try "old", be refused, and only then prompt, so the first prompt comes up marked incorrect.

With the present code nobody checks that outcome. With the new test, Answer("bob", "pw", false, true) must return true. The tunnel must greet and echo. GetCredential(proxyUri, authType).Password must be "pw", showing the answer replaced the stale entry. A second tunnel must then open without any prompt. The log needs a ":bob 407 refused" line and two ":bob 200 ok" lines.

I ask Requests for 4 because that is the floor: the refused stale attempt plus the prompted success plus the cached success already make three bob entries, and an unauthenticated first try would add one. Requests never fails on its own. It waits up to 5 s and returns whatever is logged, so the count assertions decide.

Each test starts its own ProxyServer on a new port. The URI, and so the credential key, is unique per test, and the static manager state does not leak between them through the stale or cancel cases.

The web client test proves that a 407 leads to a prompt and a retry. It never shows that the credential learned that way is used by the next AssignProxyDetails call. Today its site serves one request and closes, and site.Stop() runs right after the first call. The final assertion expects the last of three logged requests to be "GET http://sync.invalid/ Basic:bob 200 ok".

I make the site serve two requests in a loop of two accepts, and update its comment. After the first call succeeds and page is "hello", I reset page to null. I run a second AssignProxyDetails call with no Answer on the test thread. If it prompted, nobody would answer, and its 10-second Wait would fail the test. Only after that do I stop the site.

I keep the existing assertion as it is. The last logged request is still bob's Basic 200 for sync.invalid, and Requests(3) is still the right floor: one 407, then two 200s if the cached credential goes out preemptively. I add a check that exactly two such lines were logged, and I adjust the comment that explains the redirect.

The header comment says success is judged by the greeting and the proxy's request log. I change it to say a payload also has to come back as the echo, and I mention the new recovery cases, so the description stays true. The rest of the header and the class summary, which already speak of the echo, stay accurate.

One edge I accept is that the new theories depend on the prompt order the existing tests already assume. The first Answer sees the first prompt, and a refusal produces exactly one new prompt. If the manager ever prompted twice on a refusal, these tests would block on Tunnel's 10-second wait and fail, which is the right signal.

@@ -2,7 +2,10 @@
  * Each test starts a loopback proxy with one or more auth schemes and points the static Settings
  * at it. It then opens a tunnel or web request on a background task and answers the credential
  * prompt from the test thread through CredentialDialog.Answer. Success is judged by the target's
- * greeting arriving through the tunnel and by the proxy's request log, read through Requests. The
+ * greeting arriving through the tunnel, by a payload sent back through it returning as the target's
+ * echo, and by the proxy's request log, read through Requests. Besides the first prompt, the tests
+ * cover cancelling after a refused password, a remembered credential the proxy now refuses, and
+ * reuse of a credential learned by a web request. The
  * constructor starts the target and routes MyAuthenticationManager's log into _log, and Dispose
  * stops both and restores Settings. The Settings collection keeps these tests from running
  * alongside ProxyRulesTests, which writes the same statics.
@@ -122,11 +125,15 @@
 
         private static void AssertGreeted(Task<Socket> tunnel)
         {
-            // The tunnel counts as working only if the target's greeting arrives through it; up to
-            // 8 bytes are read.
+            // The tunnel counts as working only if the target's greeting arrives through it (up to
+            // 8 bytes are read) and a payload sent back through it returns as the target's echo.
             Assert.True(tunnel.Wait(10000), "no tunnel");
             var buffer = new byte[8];
             Assert.Equal(Greeting, buffer.Take(tunnel.Result.Receive(buffer)));
+            var payload = new byte[] { 0x02, 0x42, 0x00, 0x00, 0x03 };
+            tunnel.Result.Send(payload);
+            var echo = new byte[16];
+            Assert.Equal(payload, echo.Take(tunnel.Result.Receive(echo)));
             tunnel.Result.Close();
         }
 
@@ -180,6 +187,26 @@
                 Assert.Equal(4, requests.Count(r => r.EndsWith(" 407 type2")));
         }
 
+        [Theory]
+        [InlineData("basic", "Basic")]
+        [InlineData("digest", "Digest")]
+        public void StaleCredentialIsRefusedAndReplacedThroughAMarkedPrompt(string scheme, string authType)
+        {
+            // A credential held from before, now wrong, is tried before anyone is asked.
+            Uri proxyUri = StartProxy(scheme);
+            MyAuthenticationManager.AddOrReplaceCredentialIfValid(proxyUri, authType, new NetworkCredential("bob", "old"));
+            Task<Socket> tunnel = Tunnel();
+            // The proxy refuses it, so even the first prompt comes up marked incorrect.
+            Assert.True(CredentialDialog.Answer("bob", "pw", false, true));
+            AssertGreeted(tunnel);
+            // The answer replaces the stale password, and the next tunnel uses it without a prompt.
+            Assert.Equal("pw", MyAuthenticationManager.Credentials.GetCredential(proxyUri, authType).Password);
+            AssertGreeted(Tunnel());
+            string[] requests = Requests(4);
+            Assert.Contains(requests, r => r.Contains(":bob 407 refused"));
+            Assert.Equal(2, requests.Count(r => r.EndsWith(":bob 200 ok")));
+        }
+
         [Fact]
         public void CancelEndsTheAttemptWithAnErrorInTheLog()
         {
@@ -191,6 +218,31 @@
             var ex = Assert.Throws<AggregateException>(() => tunnel.Wait(10000));
             Assert.IsType<ProxyTunnel.ProxyException>(ex.InnerException);
             lock (_log) Assert.Contains(_log, l => l.StartsWith("Error Failed tunnel connection"));
+        }
+
+        [Theory]
+        [InlineData("basic", "Basic")]
+        [InlineData("digest", "Digest")]
+        public void CancelAfterARefusedPasswordKeepsNothingAndTheNextTunnelAsksAfresh(string scheme, string authType)
+        {
+            Uri proxyUri = StartProxy(scheme);
+            Task<Socket> tunnel = Tunnel();
+            Assert.False(CredentialDialog.Answer("bob", "wrong", false, true));
+            // The refused password brings a second prompt, marked incorrect, and that one is cancelled.
+            Assert.True(CredentialDialog.Answer("bob", "pw", false, false));
+            var ex = Assert.Throws<AggregateException>(() => tunnel.Wait(10000));
+            Assert.IsType<ProxyTunnel.ProxyException>(ex.InnerException);
+            lock (_log) Assert.Contains(_log, l => l.StartsWith("Error Failed tunnel connection"));
+            // Neither the refused password nor the cancelled answer is kept.
+            Assert.Null(MyAuthenticationManager.Credentials.GetCredential(proxyUri, authType));
+
+            // The next attempt starts over: its prompt is not marked, and the right password opens it.
+            Task<Socket> retry = Tunnel();
+            Assert.False(CredentialDialog.Answer("bob", "pw", false, true));
+            AssertGreeted(retry);
+            string[] requests = Requests(4);
+            Assert.Contains(requests, r => r.Contains(":bob 407 refused"));
+            Assert.Single(requests.Where(r => r.EndsWith(":bob 200 ok")));
         }
 
         [Fact]
@@ -244,14 +296,15 @@
             var site = new TcpListener(IPAddress.Loopback, 0); // the proxy sends other hosts here
             site.Start();
             int sitePort = ((IPEndPoint)site.LocalEndpoint).Port;
-            // Serves one request with a 5-byte body and then closes.
+            // Serves two requests, each with a 5-byte body, closing the connection after each.
             Task.Run(() =>
             {
-                using (Socket client = site.AcceptSocket())
-                {
-                    client.Receive(new byte[4096]);
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello"));
-                }
+                for (int i = 0; i < 2; i++)
+                    using (Socket client = site.AcceptSocket())
+                    {
+                        client.Receive(new byte[4096]);
+                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello"));
+                    }
             });
             StartProxy("basic", "--redirect 127.0.0.1:" + sitePort);
             string page = null;
@@ -262,11 +315,19 @@
             // The first prompt is not marked incorrect, since no credentials had been tried.
             Assert.False(CredentialDialog.Answer("bob", "pw", false, true));
             Assert.True(call.Wait(10000));
+            Assert.Equal("hello", page);
+            // The credential is now known, so a second download goes through without a prompt;
+            // nobody answers here, and a prompt would make the wait run out.
+            page = null;
+            Assert.True(Task.Run(() => MyAuthenticationManager.AssignProxyDetails(new WebClient(), true, new Uri("http://sync.invalid/"),
+                (wc, uri) => page = wc.DownloadString(uri))).Wait(10000));
             site.Stop();
             Assert.Equal("hello", page);
-            // sync.invalid resolves nowhere, so the page can only have come through the proxy's
-            // redirect; the last logged request carries bob's Basic credential.
-            Assert.Equal("GET http://sync.invalid/ Basic:bob 200 ok", Requests(3).Last());
+            // sync.invalid resolves nowhere, so the pages can only have come through the proxy's
+            // redirect; both downloads, including the last logged request, carry bob's Basic credential.
+            string[] requests = Requests(3);
+            Assert.Equal("GET http://sync.invalid/ Basic:bob 200 ok", requests.Last());
+            Assert.Equal(2, requests.Count(r => r == "GET http://sync.invalid/ Basic:bob 200 ok"));
         }
 
         [Fact]
